Once a dialog is queued, nothing in DialogMgr lets a caller take it back before it starts. An offer that has expired, or a prompt whose reason has gone, still pops up later.

Callers should be able to withdraw a dialog that is still waiting, either by the dialog itself or by prefab name for every waiting one, and learn whether, or how many, were withdrawn. A withdrawn dialog is neither run nor closed. Open or currently starting dialogs are unaffected. Withdrawing the last one must not leave the screen locked, nor hold up normal dialogs.

A dialog that sits in m_listWaittingDialog leaves it on the ordinary path only when StartupDlg runs it and then drops its entry. Between queueing and starting, the caller has no public call to take that one dialog back. The need is real because waiting can last: the event banner, for example, is opened with EPriority.LOWEST, so it can sit behind other dialogs while the reason for showing it goes away. I want a withdrawal that acts on the queue alone.

Stretching CloseDialog to cover waiting dialogs is the obvious alternative, and I decide against it. Callers such as the bonus roulette keep its boolean result, and a true that sometimes means "it never appeared" would blur what they learn from it. Withdrawing is also a different act: the dialog has not run, so calling close on it would tear down something that was never built. A separate pair of entry points named CancelWaittingDialog keeps the two meanings apart.

There are two forms because callers hold different things. Code that kept the dialog object can pass it and get a boolean back. Code that only knows which prefab it asked for can pass the name and get a count, since several waiting entries may carry the same name. The name form walks the list from the end, so removing an entry does not disturb the indexes still to be visited.

The first side effect is m_iInterrupt. It counts HIGHEST dialogs that are registered and not yet started, and while it is positive UpdateDlgListData takes only the high-priority path. If a HIGHEST dialog is withdrawn and the count is left alone, it goes on standing for something that no longer exists. With one such dialog waiting the count is 1; after withdrawal it has to be 0. RemoveWaittingDialog therefore gives the count back, and it checks that the count is positive first so that it never goes below zero.

The second side effect is the screen lock. CloseAndThenOpenNextDialog calls MapUnlock only when both lists are empty and NoGuideCourse is true. Take one open dialog and one waiting dialog. The open one closes, the waiting count is still 1, and the screen stays locked for the dialog to come. If that dialog is then withdrawn, no later close arrives to ask the question again, and the player would be left with a locked map.

So the same test has to run after a withdrawal. In the example both counts are then 0, and with no guide course active MapUnlock is called. I move the condition into MapUnlockWhenEmpty, with its explanation, and let both the close path and the withdrawal path call it. The condition itself stays as it is, so closing a dialog releases the screen in exactly the cases it does today. The name form asks only when it has removed something, so a call that matches nothing has no effect on the screen.

The subtle part is StartupDlg. It calls OpenDlgLogic on the chosen dialog first, places it in the opened list, and only then removes it from the waiting list by the index it was given. The dialog's own run code therefore executes while the entry is still waiting. That code may well want to withdraw a sibling that has become pointless, and then the index no longer points at the same entry.

With values: the waiting list is A, B, C and B starts at index 1. During its run B withdraws A, leaving B, C. RemoveAt(1) would then take out C, which is lost without ever appearing, while B stays queued although it is already in the opened list. Removing by reference instead takes out B and leaves C. The same protects the case where a dialog is inserted ahead of B during its run, which already shifts the index today.

The other trap is a dialog being withdrawn during its own start. It is still found in the waiting list at that moment, so a plain search would report success, and StartupDlg would go on to put it in the opened list anyway. I record it in m_dlgStarting just before OpenDlgLogic and clear the field once the entry is gone. The object form returns false for it, and the name form passes over it without counting it.

I do not use m_dlgCurrent for this purpose. It keeps its value after the start is over, so a dialog object that is queued a second time could be mistaken for one in the middle of starting. It could also be changed if the run code closes something, which is why the removal uses m_dlgStarting as well. A field that is non-null only during the start says exactly what the check needs. If run throws, the field stays set until the next start overwrites it, which I accept because the entry also stays queued and is probably tried again.

A withdrawn dialog gets no callback at all, neither run nor close, and the comment on the public form says so. Anyone who relies on a close event to continue a flow has to act on the return value instead. Existing callers are untouched, because nothing withdraws a dialog unless it asks to. A dialog that is only in the opened list gives false, so calling with an old reference is harmless.

Tests should pin down that a withdrawn dialog never runs and that a second withdrawal returns false. They should cover the prefab form with two matching entries and one other, expecting 2 and the other still waiting. A HIGHEST dialog withdrawn before a normal one should not delay the normal one. The A, B, C case deserves its own test, as does a dialog that tries to withdraw itself while running. Finally, withdrawing the last waiting dialog in the lobby map should call the unlock handler once, and should not call it while another dialog is open.

@@ -46,7 +46,13 @@
 	private bool					m_bChangingScene				= false;
 
 	/// <summary>
-	/// Counts HIGHEST dialogs registered but not yet started; while it is positive,
+	/// The dialog StartupDlg is running right now, while its entry is still in the waiting list;
+	/// null at any other time.
+	/// </summary>
+	private IDialog					m_dlgStarting					= null;
+
+	/// <summary>
+	/// Counts HIGHEST dialogs registered but neither started nor cancelled; while it is positive,
 	/// UpdateDlgListData takes only the high-priority path.
 	/// </summary>
 	private int						m_iInterrupt					= 0;
@@ -221,6 +227,22 @@
 	public static bool CloseDialog(IDialog dlg, bool bAutoCloseBlur = true)
 	{
 		return _Instance._CloseDialog(dlg, bAutoCloseBlur);
+	}
+
+	/// <summary>
+	/// Withdraws a waiting dialog; neither run nor close is called on it. Returns false if it is
+	/// not waiting or is being started right now. An open dialog needs CloseDialog instead.
+	/// </summary>
+	public static bool CancelWaittingDialog(IDialog dlg)
+	{
+		return _Instance._CancelWaittingDialog(dlg);
+	}
+	/// <summary>
+	/// Withdraws every waiting dialog of the given prefab and returns how many were withdrawn.
+	/// </summary>
+	public static int CancelWaittingDialog(string sBundlePrefabName)
+	{
+		return _Instance._CancelWaittingDialog(sBundlePrefabName);
 	}
 
 	public static void OpenStronglyMapLock()
@@ -464,6 +486,7 @@
 		if (m_dlgCurrent == null)
 			return;
 		IDialog dlg = null;
+		m_dlgStarting = m_dlgCurrent;
 		OpenDlgLogic(m_dlgCurrent);
 
 		for (int iWhile = 0; iWhile < m_listOpenedDialog.Count; iWhile++)
@@ -487,7 +510,9 @@
 		}
 		if (bFind == false)
 			m_listOpenedDialog.Add(m_dlgCurrent);
-		m_listWaittingDialog.RemoveAt(iIndex);
+		// The dialog's run may have changed the waiting list, so iIndex can be out of date here.
+		m_listWaittingDialog.Remove(m_dlgStarting);
+		m_dlgStarting = null;
 
 		m_bMutualExclusion = m_dlgCurrent._bMutualExclusion;
 		m_ePriority = m_dlgCurrent._ePriority;
@@ -564,6 +589,48 @@
 	}
 
 	/// <summary>
+	/// The dialog being started is still in the waiting list, but it is about to be opened, so it
+	/// is refused.
+	/// </summary>
+	private bool _CancelWaittingDialog(IDialog dlg)
+	{
+		int iIndex = m_listWaittingDialog.IndexOf(dlg);
+		if (iIndex < 0 || dlg == m_dlgStarting)
+			return false;
+		RemoveWaittingDialog(iIndex);
+		MapUnlockWhenEmpty();
+		return true;
+	}
+
+	private int _CancelWaittingDialog(string sBundlePrefabName)
+	{
+		int iCount = 0;
+		for (int i = m_listWaittingDialog.Count - 1; i >= 0; i--)
+		{
+			IDialog dlg = m_listWaittingDialog[i];
+			if (dlg._sBundlePrefabName == sBundlePrefabName && dlg != m_dlgStarting)
+			{
+				RemoveWaittingDialog(i);
+				iCount++;
+			}
+		}
+		if (iCount > 0)
+			MapUnlockWhenEmpty();
+		return iCount;
+	}
+
+	/// <summary>
+	/// A HIGHEST dialog gives its count back, so m_iInterrupt does not stand for a dialog that is
+	/// gone.
+	/// </summary>
+	private void RemoveWaittingDialog(int iIndex)
+	{
+		if (m_listWaittingDialog[iIndex]._ePriority == EPriority.HIGHEST && m_iInterrupt > 0)
+			m_iInterrupt--;
+		m_listWaittingDialog.RemoveAt(iIndex);
+	}
+
+	/// <summary>
 	/// m_bClosingDlg stays true until close handling finishes (after the tween if there is one),
 	/// and _CloseFirstDialogAndExitScene ignores Escape meanwhile.
 	/// </summary>
@@ -637,8 +704,14 @@
 		}
 		m_bMutualExclusion = bMutualExclusion;
 
-		// The screen is released only when nothing is open or waiting and no guide course is
-		// active.
+		MapUnlockWhenEmpty();
+	}
+
+	/// <summary>
+	/// The screen is released only when nothing is open or waiting and no guide course is active.
+	/// </summary>
+	private void MapUnlockWhenEmpty()
+	{
 		if (m_listOpenedDialog.Count == 0 && m_listWaittingDialog.Count == 0 && NoGuideCourse())
 			MapUnlock();
 	}
